After an alert, the danger materials never land exactly on their target colours. Easing up toward full red leaves the red channel at 254 instead of 255. Returning to calm leaves the sprite at 75,143,75 instead of 75,144,76, and the tile green at 170 instead of 171. Each channel should reach its target value exactly, whichever direction it eases from.

Each fixed step, every working colour channel closes 1% of the gap to its target: desiredr + (target - desiredr) * 0.01. This is an exponential approach, so the float never reaches the target from either side. Once the gap is tiny, the step is smaller than the float's precision and the value stalls just short. The byte written to the material is then (byte)desiredr, which truncates. Approaching from above, truncation is harmless: 75.0001 becomes 75. Approaching from below, 254.99… becomes 254, and the channel stays one short for as long as the state lasts.

Take the alert case. The sprite red channel starts at 75 and heads to 255. After enough steps it sits just under 255, and today the material reads 254 forever. The same applies to the tile red channel, from 137. Going back to calm, red falls from above and ends at 75, which is correct. Green and blue rise from 0, so the sprite settles at 75,143,75 rather than 75,144,76, and the tile at 137,170,0 rather than 137,171,0. The initial calm state is exact only because Start seeds the floats with the targets and nothing moves them.

The fix is to round the working value to the nearest byte when writing the colour, not to truncate it. A channel that has crept to within half a unit of its target from either side then writes the target. I put the conversion in one small static helper so the six channel writes stay identical and the reason is written down once. Mathf.RoundToInt comes from UnityEngine, which the file already uses. The floats are convex mixes of a value in 0..255 and a target in 0..255, so they stay in range and the cast to byte is safe.

I considered snapping the float to the target once the gap falls under some threshold. That changes the stored state and adds a magic number. It also does nothing to fix the truncation of every intermediate frame. Rounding alone is enough and keeps the easing curve untouched. The comment that shows the first step also has to change. Green 75 heading to 255 still becomes 76.8, but it is now written as 77, not 76. The comment about keeping floats to avoid losing sub-unit gains stays true.

A test can point both materials at one Material, as the existing setup already does. It should place a counting Baddy within 22 units of the bear and run many fixed steps, then check the colour is exactly 255,0,0. It should then move the Baddy away and check the colour returns to exactly 137,171,0. The tile is written last, so it wins on a shared material. Today those checks would read 254 and 170. With rounding they read the targets.

@@ -21,6 +21,13 @@
 	private float desiredrp;
 	private float desiredgp;
 	private float desiredbp;
+	
+	// Writes a working channel as a byte by rounding, so a channel easing up toward its target
+	// still lands on it; the float only creeps up and never quite arrives, so truncating would
+	// leave it one short for good.
+	private static byte ToChannel(float value) {
+		return (byte)Mathf.RoundToInt(value);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -68,18 +75,19 @@
 			transform.parent.audio.volume = transform.parent.audio.volume + (maxvolume - transform.parent.audio.volume) * 0.1f;
 		}
 		// Each channel closes 1% of its gap per step: green 75 heading to 255 becomes 76.8,
-		// written as byte 76.
+		// written as byte 77.
 		float lerpspeed = 0.01f;
 		// The channels are stored as floats because truncating to byte every step would lose these
-		// sub-unit gains.
+		// sub-unit gains. They are rounded when written so a channel rising toward its target
+		// settles on it rather than one below.
 		desiredr = desiredr + (desiredcoloursprite.r - desiredr) * lerpspeed;
 		desiredg = desiredg + (desiredcoloursprite.g - desiredg) * lerpspeed;
 		desiredb = desiredb + (desiredcoloursprite.b - desiredb) * lerpspeed;
-		redalertsprite.color = new Color32((byte)desiredr, (byte)desiredg, (byte)desiredb, 255);
+		redalertsprite.color = new Color32(ToChannel(desiredr), ToChannel(desiredg), ToChannel(desiredb), 255);
 		
 		desiredrp = desiredrp + (desiredcolourtile.r - desiredrp) * lerpspeed;
 		desiredgp = desiredgp + (desiredcolourtile.g - desiredgp) * lerpspeed;
 		desiredbp = desiredbp + (desiredcolourtile.b - desiredbp) * lerpspeed;
-		redalerttile.color = new Color32((byte)desiredrp, (byte)desiredgp, (byte)desiredbp, 255);
+		redalerttile.color = new Color32(ToChannel(desiredrp), ToChannel(desiredgp), ToChannel(desiredbp), 255);
 	}
 }
